The reaction map keeps its entries in three parallel lists that must stay in step by index, and every lookup scans them one by one. The map should keep one reaction per pair of element types and look it up directly. What Get returns, including null and first-added-wins, must not change.

Today ReactionMap stores each entry across attachedTypeList, attachingTypeList and reactionList. Add pushes to all three, and Get loops over the indices until both element types match. Nothing ties the three lists together except the convention that they grow together, so any later change to Add has to touch all three correctly. Get also pays a linear scan on each call. The map is probably queried every time an element attaches, through the static map that Reaction.Get uses.

The data really is a mapping from an (attached, attaching) pair to a reaction, so a single Dictionary keyed by that pair fits it directly. A value tuple of two ElementType values works as the key, and System.Collections.Generic is already imported. I considered keeping the lists and only tidying the loop. That would leave the index coupling in place, and the lookup would stay linear.

The subtle case is duplicates. Today a repeated pair is stored, but Get returns the earliest entry because the scan stops at the first match. A plain dictionary Add would throw on the second insert, and an indexer assignment would make the last entry win. So Add checks ContainsKey and ignores a later duplicate, which keeps first-added-wins. Get uses TryGetValue, whose out value is null for a missing reference-type entry, so an unknown pair still returns null. The Add and Get summaries, and the header comment about three lists and scanning in order, must be rewritten to match.

Two examples. Say the same pair is added with reaction A and then with reaction B. Get returns A today, because the scan stops at A. With the dictionary it still returns A, because B is never stored. A pair that was never added returns null both before and after. A test should pin down both cases: a duplicate pair yields the first reaction, and a missing pair yields null. The existing check that compares map.Get(...)?.GetType() against the expected type should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup of reaction prototypes keyed by the pair of attached and attaching element
- * types, read from the JSON text resource Configs/ReactionMap. Three lists hold the two keys and
- * the reaction at the same index. Get scans them in order and returns the first match, or null.
+ * types, read from the JSON text resource Configs/ReactionMap. One dictionary maps each pair to
+ * its reaction; the first entry added for a pair is kept. Get returns that reaction, or null.
  * CreateDefaultReactionMap skips entries whose Reaction is "None", parses both element names into
  * ElementType, and creates the reaction by reflection from the class named by Reaction plus
  * "Reaction".
@@ -15,36 +15,28 @@
 {
     public ReactionMap()
     {
-        attachedTypeList = new List<ElementType>();
-        attachingTypeList = new List<ElementType>();
-        reactionList = new List<Reaction>();
+        reactions = new Dictionary<(ElementType, ElementType), Reaction>();
     }
 
     /// <summary>
-    /// All three lists grow together, so index i refers to one entry. A duplicate pair is stored,
-    /// but Get only ever returns the earliest one.
+    /// Each pair of attached and attaching types holds one entry. A duplicate pair is ignored, so
+    /// Get keeps returning the earliest one.
     /// </summary>
     public void Add(ElementType attached, ElementType attaching, Reaction reaction)
     {
-        attachedTypeList.Add(attached);
-        attachingTypeList.Add(attaching);
-        reactionList.Add(reaction);
+        if (!reactions.ContainsKey((attached, attaching)))
+        {
+            reactions.Add((attached, attaching), reaction);
+        }
     }
 
     /// <summary>
-    /// A linear search that returns null when the pair has no entry, which means no reaction.
+    /// A keyed lookup that returns null when the pair has no entry, which means no reaction.
     /// </summary>
     public Reaction Get(ElementType attached, ElementType attaching)
     {
-        for (int i = 0; i < attachedTypeList.Count; i++)
-        {
-            if (attachedTypeList[i] == attached && attachingTypeList[i] == attaching)
-            {
-                return reactionList[i];
-            }
-        }
-
-        return null;
+        reactions.TryGetValue((attached, attaching), out Reaction reaction);
+        return reaction;
     }
 
     //从ReactionMap.json建表
@@ -76,9 +68,7 @@
         return map;
     }
 
-    private List<ElementType> attachedTypeList;
-    private List<ElementType> attachingTypeList;
-    private List<Reaction> reactionList;
+    private Dictionary<(ElementType, ElementType), Reaction> reactions;
 }
 
 // 反应配置类，用于将单个配置数据存为类
